The dns command prints its advisor records as a table and stops there, so on a domain with many records the user has to count by eye how many are in each status. Close the table with a one-line total broken down by status.

In the table view, the dns command collects one row per record object, hands the rows to WriteAlignedTable and prints nothing more. The status of each record is a single column among five, so anyone who wants to know how much is left to do on a domain has to scan that column. The data needed for an overview is already in hand inside the loop; it just isn't counted.

I tally the statuses while the rows are built and write one line after the table. The alternative is to group the finished rows by their fourth column, but that ties the count to a column position and would break quietly if the columns were ever reordered. I also don't want to hard-code a set of statuses such as "ok" or "missing": the server chooses those words, so the line should show whatever it sends. A sorted dictionary that ignores case gives a stable order and keeps "ok" and "OK" from being reported separately; the first spelling seen is the one shown.

Take three records with the statuses "ok", "OK" and "missing". At present the output ends with the third table row. With the summary, a last line reads "3 records: 1 missing, 2 ok". A single record with status "ok" gives "1 record: 1 ok".

Two edge cases matter. A record without a status shows "-" in the table, and "1 -" would be meaningless in a sentence, so it is counted as "unknown" while its cell stays as it is. An array holding no objects at all passes the outer check yet yields no rows, and in that case I leave the line out. The card printed when there are no records needs no total. A test should pin down the mixed-case count, the order, the singular form and the "unknown" label. Any script that reads the table output will notice one extra line at the end.

@@ -211,6 +211,9 @@
         if (records is not null && records.Count > 0)
         {
             var rows = new List<string[]>();
+            // Sorted so that the summary line lists the statuses in a stable order, and
+            // case-insensitive so that "ok" and "OK" are counted together.
+            var statusCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var rec in records.OfType<System.Text.Json.Nodes.JsonObject>())
             {
                 string category = rec["category"]?.GetValue<string>() ?? "-";
@@ -221,8 +224,23 @@
                 // columns stay readable.
                 string value = TruncateValue(rec["recommendedValue"]?.GetValue<string>() ?? string.Empty, 72);
                 rows.Add(new[] { category, type, host, status, value });
+
+                // A record without a status shows "-" in the table but is counted as "unknown",
+                // which reads better in the summary.
+                string statusKey = status == "-" ? "unknown" : status;
+                statusCounts.TryGetValue(statusKey, out int seen);
+                statusCounts[statusKey] = seen + 1;
             }
             WriteAlignedTable(stdout, new[] { "CATEGORY", "TYPE", "HOST", "STATUS", "RECOMMENDED VALUE" }, rows, opts.UseColor);
+
+            // The closing line totals the rows by status, e.g. "3 records: 1 missing, 2 ok". It
+            // is left out when the array held no objects and the table is therefore empty.
+            if (rows.Count > 0)
+            {
+                string noun = rows.Count == 1 ? "record" : "records";
+                string counts = string.Join(", ", statusCounts.Select(s => $"{s.Value} {s.Key}"));
+                await stdout.WriteLineAsync($"{rows.Count} {noun}: {counts}");
+            }
         }
         else
         {
